The pool class repeats the same small routines in several places, and each copy has to be kept in step by hand. Drawing a free slot is written twice, once per random source. Sending a part off the track is written out both when trimming and when resetting. Clearing a part's box track appears in two places. The reset-or-disable choice is spelled out separately for time pickups, dope pickups and fans. Each routine should live in one place. Placement, parking, power-up and pickup behaviour, including the random draws and their order, must stay exactly the same.

PlaceNewPart starts by choosing a free slot in internalPool. The choice is written as two nearly identical do-while loops. In Game mode the loop draws `(int)Math.Floor(Shell.Instance.GetRandomNumber()* internalPool.Length)`. In other modes it draws `UnityEngine.Random.Range(0, internalPool.Length)`. Both loops then test `internalPool[elementToUse] == null` and redraw on a hit. Only the source of the number differs, yet the loop, the null test and the redraw contract are copied. A change to how free slots are found would have to be made twice, and the two could drift apart.

I want one loop whose draw comes from a small private method. That method returns the Shell-based index in Game mode and the Unity-based index otherwise. The loop stays in PlaceNewPart, so the redraw logic is written once. The helper only knows where numbers come from. Its summary keeps the old remark that Game mode uses Shell's generator, which Reset resets, and that other modes use Unity's Random.

This must not change which parts get placed. The tests rely on repeatable placement, and the pool's Reset calls `Shell.Instance.ResetRandomNumberGen()`. The old and new code make the same calls in the same order. Each pass of the loop calls exactly one generator, chosen by `gm.GameType`. Take a Game-mode run on an eight-part pool where the generator returns 0.3 and then 0.55, and slot 2 is already null. The old code computes floor(2.4) = 2, finds slot 2 empty, then computes floor(4.4) = 4 and uses slot 4. The new loop calls the helper, gets 2, sees null, calls it again, gets 4 and stops. The sequence of generator calls is identical, so the chosen part is identical.

The game mode is read on every draw rather than once per call, as before. That cannot matter, because nothing inside the loop changes `gm.GameType`.

The second copied routine parks a part. When PlaceNewPart trims the queue, it sets the dequeued part's position to `new Vector3(0, 1000, 0)` and calls ResetElement. Reset does the same two steps in its loop over internalPool. I will pull the pair into a private ParkElement that moves the part to y 1000 and then resets it. Both sites will call it. The trimming path still refills the part's internalPool slot afterwards, and the order is kept: position first, then reset, then the slot. The tests check that every part not in usedElements sits at y 1000, and that still holds because the coordinates are unchanged.

The trimming comment currently says the part is "Parked at y 1000, away from the track, before its pickups and boxes are reset and its slot is refilled". After the move, the coordinates are stated next to the helper. The comment at the call site only needs to say that the part is parked with its pickups and boxes reset before its slot is refilled.

The third routine clears a part's box track by looping over `boxScripts` and calling ClearTrack on each. PlaceNewPart does this for the new part while `puClearTrackActive` is set. ClearCurrentElementsTrack does it for every part in usedElements. I will add ClearElementTrack(PoolElement) holding that inner loop. ClearCurrentElementsTrack becomes a loop over usedElements that calls it, and PlaceNewPart calls it inside its existing `if (puClearTrackActive)` block.

UnclearOffscreenElementsTrack looks similar but is not the same. It resets only boxes where `IsBoxVisibleToCam` is false, so it keeps its own loop.

ResetElement holds the largest repetition. It computes `shouldBeActive` once. It then walks timePickups, dopePickups and fansShower in three loops with the same body: if shouldBeActive, call Reset, otherwise call Disable. The three element types share no base type in this code, so a plain loop over a common interface is not available.

Some alternatives come to mind. I could split ResetElement into two large branches, one for Game mode and one for the rest. That removes the per-item condition but writes each foreach twice, which trades one kind of duplication for another. It also moves the training-pickup logic, which is the one part with a real difference.

Instead I will add a small generic helper, ResetOrDisable<T>. It takes the array, the flag, and two `Action<T>` delegates, and applies one or the other to each item in array order. `using System;` is already at the top of the file, so Action is available without a new import. Each call site becomes one line, such as `ResetOrDisable(e.timePickups, shouldBeActive, p => p.Reset(), p => p.Disable())`. The type parameter is inferred from the array argument, and the lambdas are then bound against that type. The training-pickup loop stays as written because it does something different in each branch and draws from Unity's Random.

The order of side effects in ResetElement must not change. Today it handles time pickups, then dope pickups, then training pickups, then fans, then the start-building fans, then boxes. The new code keeps time and dope before the training loop and fans after it. The start-building block and the box loop are untouched.

The training pickups are the only consumers of `UnityEngine.Random` inside ResetElement. Their loop is unchanged, so the number and order of random draws during a reset stay the same. In a non-Game mode, a part with two time pickups still gets Disable called on both, in array order, before any training pickup rolls its `Range(0, 10)`. In Game mode, the same part gets Reset on both and its training pickups are disabled, exactly as now.

Callers see no difference. GameManager calls Reset, PUStartClearTrack and PUEndClearTrack. NextStepTrigger calls PlaceNewPart. Player calls EnterTopLevelBridge and ExitTopLevelBridge. All public members keep their names and signatures, and the four new helpers are private.

Several edge cases still hold. An empty pickup array simply makes the helper loop zero times. A null entry in usedElements is still skipped by the trimming loop's null check before ParkElement is reached. The top-of-ResetElement comment stays accurate, because pickups and fans are still reset in a normal game and disabled otherwise, and training pickups still do the opposite.

The existing tests already cover what should stay fixed: the placed position at the running x offset with y -45, the advance by `sizeType*4.75f + 9.5f`, at most three distinct parts in use, and y 1000 for every part not in use. A useful addition would compare two Game-mode runs after Reset and check that they place the same sequence of parts by name. That would show the merged draw loop still follows Shell's generator.

@@ -94,27 +94,28 @@
 
 	}
 	
+	/// <summary>
+	/// Draws a slot index. Game mode draws from Shell's generator, which Reset resets; other modes
+	/// use Unity's Random.
+	/// </summary>
+	private int DrawPoolIndex()
+	{
+		if (gm.GameType == GameManager.Type.Game)
+		{
+			return (int)Math.Floor(Shell.Instance.GetRandomNumber()* internalPool.Length);
+		}
+		return UnityEngine.Random.Range(0, internalPool.Length);
+	}
+	
 	public void PlaceNewPart()
 	{
 		int elementToUse;
-		if (gm.GameType == GameManager.Type.Game)
-		{
-			// Redraws until it hits a free slot. Game mode draws from Shell's generator, which
-			// Reset resets; other modes use Unity's Random.
-			do
-			{
-				elementToUse = (int)Math.Floor(Shell.Instance.GetRandomNumber()* internalPool.Length);
-			}
-			while(internalPool[elementToUse] == null);
-		}
-		else
-		{
-			do
-			{
-				elementToUse = UnityEngine.Random.Range(0, internalPool.Length);
-			}
-			while(internalPool[elementToUse] == null);
-		}
+		// Redraws until it hits a free slot.
+		do
+		{
+			elementToUse = DrawPoolIndex();
+		}
+		while(internalPool[elementToUse] == null);
 
         
 		
@@ -142,10 +143,7 @@
 
         if (puClearTrackActive)
         {
-            foreach (BoxScript boxScript in chosenElement.boxScripts)
-            {
-                boxScript.ClearTrack();
-            }
+            ClearElementTrack(chosenElement);
         }
 
         // Trimming runs after enqueueing, so with three visible parts the fourth placement returns
@@ -155,10 +153,8 @@
             PoolElement removedElement = usedElements.Dequeue();
             if(removedElement != null)
             {
-                // Parked at y 1000, away from the track, before its pickups and boxes are reset
-                // and its slot is refilled.
-                removedElement.pTransform.position = new Vector3(0, 1000, 0);
-                ResetElement(removedElement);
+                // Parked with its pickups and boxes reset before its slot is refilled.
+                ParkElement(removedElement);
                 internalPool[removedElement.internalPoolIndex] = removedElement;
             }
         }
@@ -209,8 +205,7 @@
 		usedElements.Clear();
 		for (int i = 0; i < internalPool.Length; i++) 
 		{
-            internalPool[i].pTransform.position = new Vector3(0, 1000, 0);
-            this.ResetElement(internalPool[i]);
+            ParkElement(internalPool[i]);
 		}
 		
 		buildingStartTrigger.Reactivate();
@@ -225,6 +220,15 @@
         // Restores any colliders still switched to triggers by a bridge power-up.
         ExitTopLevelBridge();
 	}
+
+    /// <summary>
+    /// Moves a part off the track to y 1000, then resets its pickups, fans and boxes.
+    /// </summary>
+    private void ParkElement(PoolElement e)
+    {
+        e.pTransform.position = new Vector3(0, 1000, 0);
+        ResetElement(e);
+    }
 
     private void ResetElement(PoolElement e)
     {
@@ -232,29 +236,8 @@
         // the opposite.
         bool shouldBeActive = gm.GameType == GameManager.Type.Game;
 
-        foreach (TimePickup pickup in e.timePickups)
-        {
-			if(shouldBeActive)
-			{
-				pickup.Reset();
-			}
-			else
-			{
-				pickup.Disable();
-			}
-        }
-
-        foreach(DopePickup pickup in e.dopePickups)
-        {
-			if(shouldBeActive)
-			{
-				pickup.Reset();
-			}
-			else
-			{
-				pickup.Disable();
-			}
-        }
+        ResetOrDisable(e.timePickups, shouldBeActive, p => p.Reset(), p => p.Disable());
+        ResetOrDisable(e.dopePickups, shouldBeActive, p => p.Reset(), p => p.Disable());
 
         foreach (TrainingPickup pickup in e.trainingPickups)
 		{	
@@ -280,18 +263,7 @@
 			}
         }
         
-        foreach (FansShower fansShower in e.fansShower)
-        {
-			if(shouldBeActive)
-			{
-            	fansShower.Reset();
-			}
-			else
-			{
-            	fansShower.Disable();
-			}
-
-         }
+        ResetOrDisable(e.fansShower, shouldBeActive, f => f.Reset(), f => f.Disable());
 
 		// Outside a normal game, the fans on the start building are hidden too.
 		if(!shouldBeActive)
@@ -311,6 +283,24 @@
 
     }
 
+    /// <summary>
+    /// Resets every item when active is true and disables every item otherwise, in array order.
+    /// </summary>
+    private static void ResetOrDisable<T>(T[] items, bool active, Action<T> reset, Action<T> disable)
+    {
+        foreach (T item in items)
+        {
+            if (active)
+            {
+                reset(item);
+            }
+            else
+            {
+                disable(item);
+            }
+        }
+    }
+
     public void PUStartClearTrack()
     {
         this.puClearTrackActive = true;
@@ -327,10 +317,15 @@
     {
         foreach(PoolElement p in usedElements)
         {
-            foreach (BoxScript boxScript in p.boxScripts)
-            {
-                boxScript.ClearTrack();
-            }
+            ClearElementTrack(p);
+        }
+    }
+
+    private void ClearElementTrack(PoolElement p)
+    {
+        foreach (BoxScript boxScript in p.boxScripts)
+        {
+            boxScript.ClearTrack();
         }
     }
 
